When a teacher approves or rejects a self-proposed title, the title check gives poor feedback. An empty title gets a message saying 0 to 500 characters is acceptable, and a title made only of spaces passes the check. Blank titles should be refused with a message that says so, and overlong ones should report their current length and the limit, so the teacher knows what to fix.

Both the approve and the reject handler test the title with one combined condition: more than 500 bytes, or exactly 0 bytes. Either failure produces the same text, which gives the permitted range as 0--500. For an empty box that text contradicts itself, because zero is inside the range it quotes and is still refused. For a long title it states the limit but not how far over the teacher is, and since the count is in bytes, that is hard to work out by eye in mixed Chinese and Latin text.

The zero test also misses a case. It measures the raw textbox value, so three spaces count as 3 bytes, which is neither over 500 nor equal to 0, and the handler carries on as if a title had been given. A title of spaces is no title at all, and it is probably trimmed to nothing further along. I want blank to mean blank after trimming, which covers the empty box and the spaces-only box together.

The two handlers hold identical copies of the condition and the message, so I prefer one private method that returns the text to show, or an empty string when the title is fine. Writing two separate tests into each handler would double the duplication and let the wording drift apart. Returning the reason rather than showing it leaves the message box call and the early return in the handlers, where they already sit. Throwing an exception for ordinary input mistakes would be out of step with that. The blank test comes first, so a very long run of spaces is described as empty rather than too long.

For the length I keep counting the untrimmed text with stringBytesLenght and keep the limit at 500. Trimming there too would start accepting some titles that are refused today, which is a separate decision. Under a two-byte code page, 251 Chinese characters give 502 bytes: today the teacher sees the 0--500 range, and afterwards the message says the title is at 502 and may not exceed 500. An empty box today yields that same range text and will instead say that the title cannot be empty. Three spaces get through today and will get the empty-title message. A title of exactly 500 bytes passes both before and after.

In the reject handler the title is still examined before the remark length, so when both are wrong the title is reported first, as now. Tests should pin down the empty, spaces-only, 500-byte and 502-byte titles for both buttons, including that a refused title stops the handler. The byte counts depend on the server's default encoding, so any test using Chinese text has to run under a two-byte code page or build its input from single-byte characters.

@@ -135,11 +135,11 @@
             return;
         }
 
-        // Rejects an empty title as well as a long one; for example, 251 Chinese characters give
-        // 502 bytes and fail.
-        if (stringBytesLenght(txtCustomTheme.Text) > 500 || stringBytesLenght(txtCustomTheme.Text) == 0)
-        {
-            TALRENIX.LMS.WebBase.BasePage.MessgeBox("自拟题目长度应在0--500字符之间(0-250个汉字之间)！", this);
+        // Rejects a blank title as well as a long one, each with its own message.
+        string l_strTitleError = CheckThemeTitle(txtCustomTheme.Text);
+        if (l_strTitleError != "")
+        {
+            TALRENIX.LMS.WebBase.BasePage.MessgeBox(l_strTitleError, this);
             return;
         }
 
@@ -165,13 +165,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the message to show when the title is blank or too long, or an empty string when it
+    /// is acceptable. Under a two-byte code page, 251 Chinese characters give 502 bytes and fail.
+    /// </summary>
+    private string CheckThemeTitle(string l_strTitle)
+    {
+        // A title made only of spaces counts as empty because of the Trim.
+        if (string.IsNullOrEmpty(l_strTitle.Trim()))
+        {
+            return "自拟题目不能为空！";
+        }
+
+        int l_iLength = stringBytesLenght(l_strTitle);
+        if (l_iLength > 500)
+        {
+            return "自拟题目过长：当前为" + l_iLength.ToString() + "个字符，不能超过500个字符(250个汉字)！";
+        }
+        return "";
+    }
+
     protected void btnNotAccede_Click(object sender, EventArgs e)
     {
-        // Same length checks as approval but in the opposite order, plus a required remark, so a
-        // rejection must give a reason.
-        if (stringBytesLenght(txtCustomTheme.Text) > 500 || stringBytesLenght(txtCustomTheme.Text) == 0)
-        {
-            TALRENIX.LMS.WebBase.BasePage.MessgeBox("自拟题目长度应在0--500字符之间(0-250个汉字之间)！", this);
+        // Same title and length checks as approval but in the opposite order, plus a required
+        // remark, so a rejection must give a reason.
+        string l_strTitleError = CheckThemeTitle(txtCustomTheme.Text);
+        if (l_strTitleError != "")
+        {
+            TALRENIX.LMS.WebBase.BasePage.MessgeBox(l_strTitleError, this);
             return;
         }
         if (stringBytesLenght(txtMessage.Text) > 1000)
